Objects whose designer part is bound to a generator manager can only be looked up for one manager at a time. Code that needs the objects of several managers has to run the lookup once per manager. Each run walks every stored designer part again and loads again any owner whose type the managers share. Please let callers ask for the objects of a set of managers in one pass, with each object returned once, still lazily, and only when its own recorded manager generates its type. The existing single-manager lookup must keep its signature and results.

Today GetObjectsByGeneratorManager takes one genGuid, fetches the matching IGeneratorManager, and then walks everything that GetEntitiesByType returns for the designer part's guid. For each entity it resolves the owner key, drops owners whose type is not the one the manager generates, and finally compares the part's recorded GeneratorManagerGuid with genGuid before yielding. The walk covers all designer parts, whichever manager they belong to, because the manager is recorded inside the part and is only known once the owner has been loaded.

That makes the method awkward for anyone interested in more than one manager. Calling it for two managers walks the full set of entities twice and resolves every compound key twice. When both managers generate the same object type, the type check filters nothing extra on the second walk, so the same owners are fetched again just to have their recorded guid compared with a different value. The expensive part of the work does not depend on genGuid, which is why it is worth sharing across a set of guids.

I add GetObjectsByGeneratorManagers, which takes a sequence of guids, and turn the existing method into a call to it with a one-element array. A wrapper that concatenates single lookups would be shorter, but it would keep the repeated walks that are the whole reason for the feature. Keeping two separate loops would leave the matching rule written down twice. A plural name also reads more clearly at the call site than an overload that differs only in its last argument.

The matching rule needs some care with several managers. The early check can now only ask whether any requested manager generates the owner's type, since the recorded guid is still unknown at that point. That check remains useful because it avoids loading owners nobody asked about, but it no longer proves that the type and the guid belong to the same manager. So after reading the recorded guid I look up that exact manager and compare the owner type with what it generates.

Take manager A generating type T1 and manager B generating type T2, and a part that records B while its owner is of type T1. Under the present lines, asking for A passes the type check and fails on the guid, and asking for B fails on the type, so the object never appears. Asking for A and B together, the new early check lets T1 through because of A, then the lookup finds B, whose type T2 does not match, and the object is again left out. With a plain membership test on the guid it would have slipped in.

For an ordinary case, suppose three parts are stored in the order x recording A, y recording B, z recording A, all with the right owner types. Asking for A gives x, z both before and after. Asking for both today means two walks, giving x, z and then y; the new method gives x, y, z in one walk, in the order the entities come back. A caller that wants results grouped by manager still has to group them itself.

Laziness is preserved for the old entry point: it now returns the other iterator directly, and nothing in that iterator, including the manager lookup, runs until enumeration starts. A manager lookup that yields null still fails only when the first resolvable owner key is checked, as now. Repeated guids collapse in the dictionary, and since each entity is visited once, they cannot duplicate an object. An empty set ends at once without touching the model.

Tests should pin down that the single lookup returns the same objects in the same order, that a two-manager request equals the union of the two single ones without repeats, and that the part recording B on a T1 owner stays out. An empty set and a repeated guid deserve a case each. The comment at the top and the two beside the checks speak of one manager, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Enumerates the knowledge-base objects whose designer part is bound to a given generator manager:
- * it walks the stored designer-part entities, resolves each owning object and lazily yields it
- * when the owner type and the part's recorded manager guid both match.
+ * Enumerates the knowledge-base objects whose designer part is bound to one or more given
+ * generator managers: it walks the stored designer-part entities once, resolves each owning
+ * object and lazily yields it when the part's recorded manager guid is one of those given and
+ * that manager generates the owner type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,44 @@
     {
         public static IEnumerable<KBObject> GetObjectsByGeneratorManager(KBModel model, Guid genGuid)
         {
-            IGeneratorManager manager = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+            return GetObjectsByGeneratorManagers(model, new Guid[] { genGuid });
+        }
+
+        private static bool IsGeneratedByAny(IEnumerable<IGeneratorManager> managers, Guid objectType)
+        {
+            foreach (IGeneratorManager manager in managers)
+            {
+                if (objectType == manager.GetGeneratedObjectGuid())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Each object is yielded once, in stored-part order, whichever of the managers it is bound to.
+        public static IEnumerable<KBObject> GetObjectsByGeneratorManagers(KBModel model, IEnumerable<Guid> genGuids)
+        {
+            Dictionary<Guid, IGeneratorManager> managers = new Dictionary<Guid, IGeneratorManager>();
+
+            foreach (Guid genGuid in genGuids)
+            {
+                managers[genGuid] = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+            }
+
+            if (managers.Count == 0)
+            {
+                yield break;
+            }
 
             foreach (Entity entity in ((Model)model).GetEntitiesByType(FormDesignerPart.PartGuid))
             {
                 EntityKey key = (EntityKey)((Model)model).GetCompoundKey(entity.Key);
 
-                // Parts whose owner key cannot be resolved, or whose owner type differs from the
-                // type the manager generates, are skipped before any object is loaded.
-                if (key != null && key.Type == manager.GetGeneratedObjectGuid())
+                // Parts whose owner key cannot be resolved, or whose owner type none of the
+                // managers generates, are skipped before any object is loaded.
+                if (key != null && IsGeneratedByAny(managers.Values, key.Type))
                 {
                     KBObject obj;
 
@@ -55,9 +85,13 @@
                         {
                             Guid? generatorGuid = part.GeneratorManagerGuid;
 
-                            // The owner type alone is not enough, so a part is yielded only when
-                            // its stored manager guid is set and equals genGuid.
-                            if (generatorGuid.HasValue && generatorGuid.Value == genGuid)
+                            IGeneratorManager manager;
+
+                            // The owner type may have passed because of another manager, so the
+                            // manager stored in the part must itself generate that type.
+                            if (generatorGuid.HasValue
+                                && managers.TryGetValue(generatorGuid.Value, out manager)
+                                && key.Type == manager.GetGeneratedObjectGuid())
                             {
                                 yield return obj;
                             }
